Parsing and writing large batches of messages does avoidable work in the VISIT group. The check for whether a line can open the group asks whether segments are required even when the answer cannot affect the result, such as for a line that already starts with PV1 or belongs to another segment altogether. Writing the group out also builds temporary collections just to join a few strings. Make both paths cheaper. For every line and supported version the check must give the same answer, and the ER7 text must stay identical, including separators, order and skipped empty segments.

Two methods of this group run for every message that carries it: CanConsume when text is parsed and GetER7 when text is written. Neither is badly wrong, but both do work whose result is thrown away, and in a batch of messages that cost is multiplied. I want to remove that work without moving any observable result.

In CanConsume the present condition for each segment is IsRequired first, then the prefix flag, joined with a logical or. Because IsRequired stands on the left, it is evaluated every time, even when the prefix already matches. A line starting with PV1 returns true whatever IsRequired says, yet it still pays for the call. IsRequired takes a segment name and a version, so it is probably a keyed lookup, and quite possibly one that composes a key first; either way it costs more than looking at a character.

The NTE branch shows the waste most clearly. If NTE is required or the line starts with NTE, the method returns the prefix flag; otherwise it returns false, which is what the prefix flag holds in that case too. So the outcome there is always just the prefix test, and whether NTE is required never matters.

Working the branches through gives a short truth table. A PV1 line is always accepted. A PV2 line is accepted unless PV1 is required. An NTE line is accepted unless PV1 or PV2 is required. Anything else is refused, regardless of any required flag. Only PV2 and NTE lines depend on a required flag at all, so only they should ask for one.

Most lines offered to a group like this probably belong to other segments, so refusing them deserves the cheapest route. If I merely moved the prefix tests ahead of the lookups, a foreign line would go through three prefix comparisons instead of one comparison and a lookup, which is a doubtful trade. All three segment names begin with P or N, so I look at the first character, folded to upper case, and stop there for everything else. An N line then gets only the NTE comparison, and a P line gets PV1 and, failing that, PV2.

Take an OBX line under v23, where PV1 is declared required. Today startsWithPV1 is false, IsRequired for PV1 is true, and the method returns false after one comparison and one lookup. With the new flow the first character is O, and false comes back with neither. For a line such as pv1|1|I, today startsWithPV1 is true but IsRequired is still called before true is returned; afterwards the folded character is P, the case-insensitive prefix matches, and true is returned without the call. A PV2 line under v23 still gives false, because PV1 is required and the line is not PV1.

The small edges need care. An empty line has no first character, so I check the length and let a null character stand in, which falls through to false as the prefix tests do now. A null line still fails with a null reference, as it does at the first StartsWith. I also read options.Version once at the top, so null options keep failing for every line instead of slipping through on the lines that no longer need a required flag. The full StartsWith comparisons stay ordinal and case-insensitive; the first character only decides which of them are worth making.

One point about IsRequired still has to be checked: it should have no side effects, and it should not throw for a version this group does not declare. If it did throw, today's code would raise that for any line, while the new flow would raise it only for PV2 and NTE lines. For the supported version the flags are declared, so I expect no difference, but a quick look at the base class settles it.

In GetER7 the present code collects the texts in a List of strings that starts empty, then copies it with ToArray so that string.Join can run over it. The list grows its backing array as segments arrive, and every note adds to that. With PV1, PV2 and ten notes all present, the backing array goes through capacities 4, 8 and 16, and then a further array of 12 is made for the join. The upper bound is known before any of this starts: two single segments plus the length of the NTE array.

I therefore allocate one array of that size, fill it from the front with a running count, and hand it to the string.Join overload that takes a start index and a count. A StringBuilder is the obvious alternative, but it would itself grow in chunks and then copy everything into the final string, whereas string.Join can work out the total length from the pieces before building the result. Staying with string.Join also keeps the separator in a single place. When exactly one segment has text, which is likely for a visit without a PV2 or notes, there is nothing to join and the text can be returned as it is.

As an example, let PV1 render as PV1|1|I, let PV2 be null, and let three notes render as NTE|1||A, an empty string and NTE|3||B. Today the list ends up with three entries, is copied to an array of three, and joins to PV1|1|I, NTE|1||A and NTE|3||B with a carriage return between neighbours. With the new code the array has five slots, the count ends at three, and the join covers just those three, giving the same string. Unused slots never reach the output because the count bounds the join. With nothing to write the count is zero and string.Join returns an empty string, as the existing comment about an empty group promises.

RPA_I09 fills its VISIT property by processing this group from the remaining text and adds the group's GetER7 result to its own segment strings, so both results matter to the enclosing message. Signatures, segment order and the skipping of null members and empty renderings all stay put, and a null element inside the NTE array still fails as before. The summary on CanConsume does have to change, since it describes stopping at the first required or matching segment; it should state the acceptance rule instead.

Tests should pin the answers rather than the speed. For CanConsume under v23 that means PV1 in upper and lower case giving true, and PV2, NTE, PID, OBX, a lone P and an empty line all giving false. For GetER7 it means an empty group, PV1 alone, PV1 with PV2, a group with notes but no PV2, and notes with an empty rendering in the middle, each compared with the exact expected text so that a stray or trailing carriage return shows up at once.

@@ -69,27 +69,36 @@
 		}
 
         /// <summary>
-        /// Returns at the first segment that is required or matches as a case-insensitive prefix.
-        /// Example: with PV1 required, a line starting "PV2" gives false without checking PV2.
+        /// Accepts a line whose case-insensitive prefix is a segment of this group, provided that no
+        /// segment before it is required. Example: with PV1 required, a line starting "PV2" gives
+        /// false. The required flags are only looked up for lines whose answer depends on them.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-            bool startsWithPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PV1", options.Version) || startsWithPV1)
+            var version = options.Version;
+
+            // Every segment of this group starts with P or N, so most other lines are refused on
+            // their first character alone.
+            char first = availableData.Length > 0 ? char.ToUpperInvariant(availableData[0]) : '\0';
+            if (first == 'N')
             {
-                return startsWithPV1;
+                // NTE comes last, so it opens the group only if neither PV1 nor PV2 is required.
+                return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)
+                    && !IsRequired("PV1", version)
+                    && !IsRequired("PV2", version);
             }
-            bool startsWithPV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PV2", options.Version) || startsWithPV2)
+            if (first != 'P')
             {
-                return startsWithPV2;
+                return false;
             }
-            bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("NTE", options.Version) || startsWithNTE)
+
+            // PV1 comes first, so it opens the group whether it is required or not.
+            if (availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase))
             {
-                return startsWithNTE;
+                return true;
             }
-            return false;
+            return availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase)
+                && !IsRequired("PV1", version);
 		}
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -108,13 +117,18 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			List<string> segments = new List<string>();
+			// PV1, PV2 and one slot per note is the most that can be written, so the array never
+			// has to grow; count tells how many slots are in use.
+			NTE[] notes = this.NTE;
+			int noteCount = notes != null ? notes.Length : 0;
+			string[] segments = new string[2 + noteCount];
+			int count = 0;
             if (this.PV1 != null)
             {
                 string PV1Text = this.PV1.GetER7(options);
                 if (!string.IsNullOrEmpty(PV1Text))
                 {
-                    segments.Add(PV1Text);
+                    segments[count++] = PV1Text;
                 }
             }
             if (this.PV2 != null)
@@ -122,23 +136,25 @@
                 string PV2Text = this.PV2.GetER7(options);
                 if (!string.IsNullOrEmpty(PV2Text))
                 {
-                    segments.Add(PV2Text);
+                    segments[count++] = PV2Text;
                 }
             }
-            if (this.NTE != null && this.NTE.Length > 0)
+            for (int i = 0; i < noteCount; i++)
             {
-                for (int i = 0; i < this.NTE.Length; i++)
+                string NTE_Text = notes[i].GetER7(options);
+                if (!string.IsNullOrEmpty(NTE_Text))
                 {
-                    string NTE_Text = this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(NTE_Text))
-                    {
-                        segments.Add(NTE_Text);
-                    }
+                    segments[count++] = NTE_Text;
                 }
             }
+			// A single segment needs no separator and can be returned without another copy.
+			if (count == 1)
+			{
+				return segments[0];
+			}
 			// Segments are separated by carriage returns with no trailing one, so an empty group
 			// yields an empty string.
-			return string.Join("\r", segments.ToArray());
+			return string.Join("\r", segments, 0, count);
 		}
     }
 }
